The asset-groups actions page hands its markup nothing but raw data: two id-to-name dictionaries and two current rows. The markup has to cope by itself with an id that has no name, an id column that is not a plain int, an absent current row and a null column, and a careless expression for any of these ends the request with an exception. Please give the markup a safe, uniform way to show a name for an id, show a column of a current row, and tell which option a current row has chosen. The existing public fields must keep working as they do now.

The page class is a data holder for its markup. AssetgroupsActions.Load fills the public fields by reference, and the page class configuration_assetgroups_assetgroupsactions_aspx derives from this one, so it can read them directly. FilterTypes and CustomNames are Dictionary<int, string>, while CurrentFilter and CurrentIPLocation are single DataRow references. Nothing between the raw fields and the markup handles the awkward cases, so each expression has to do that itself.

Those cases follow from the types. A dictionary indexer throws KeyNotFoundException for a missing key. A DataRow returns its columns as object, so a cast to int fails with InvalidCastException if the column is a smallint or holds DBNull. A DataRow field can also be null, probably whenever a request is not about an existing filter or IP location, and indexing it then throws NullReferenceException.

I want four small protected members in this class, because the derived page can call them in any expression without an import. FilterTypeName and CustomName turn an id into a name, RowText turns a column of a row into text, and RowMatches says whether a row holds a given option value. The first two share a private LookupName, so both dictionaries follow the same rule for unknown ids.

The alternative would be to turn the fields into properties that never return null. That does not fit this class, because a property cannot be passed by ref and Load takes the fields that way. An empty substitute DataRow would also make it impossible for markup to test CurrentFilter against null, which it may well do to tell a new entry from an existing one. So the fields keep their types, names and values, and the new members only read them.

For an unknown id I return the id as text and not an empty string. Suppose FilterTypes holds 1 as "Name" and 2 as "Address". Today FilterTypes[9] throws KeyNotFoundException, whereas FilterTypeName(9) gives "9", which still tells an administrator which type is meant. If the id comes from a smallint column with the value 2, the expression (int)row["type"] throws InvalidCastException today, while FilterTypeName(row["type"]) goes through Convert.ToInt32 and gives "Address". A DBNull id gives an empty string, since there is no number to show. An id that is not numeric text still throws from Convert.ToInt32, and I leave that alone because it points to a wrong column.

RowText returns an empty string for a null row and otherwise passes the column value to Convert.ToString, which already turns DBNull into an empty string. With CurrentFilter null, CurrentFilter["type"] throws NullReferenceException, and RowText(CurrentFilter, "type") gives "". A misspelled column on a row that does exist still throws ArgumentException from the DataRow indexer. I want to keep that, because hiding it would turn a typing error into a blank field.

RowMatches compares text and not boxed objects. A boxed short 2 and a boxed int 2 are not equal through object.Equals, so a drop-down whose options come from an int column would lose its selection against a smallint column. As text both are "2" and match. Ordinal comparison keeps the result independent of culture and sensitive to case. A null row compares as an empty string, so an option with the value "" counts as chosen, which is what a "none" entry needs, while an option with the value 0 does not. The limit is that values with different text forms do not match, such as a decimal 2.00 against an int 2 or a bool against "1", and the member's description says that it compares text.

The timing rule does not change. The fields are empty before Page_Load has run, so the name lookups throw NullReferenceException if they are called earlier, and I do not mask that. The comment at the top of the class gains a mention of the four members, and short comments beside the dictionaries and the two rows point to the member that suits each field. The permission check at the start of Page_Load still runs first, and existing markup expressions keep their results until someone rewrites them to use the new members.

A test can derive a small class from the page and set the fields directly. It should pin down a known id as int and as short, an unknown id, and a DBNull id. For rows it should cover a null row, a DBNull column, a missing column that still throws, the short-against-int match, and a null row against both "" and 0.

@@ -2,7 +2,8 @@
  * Serves the asset-group actions page. After the ManageSystem permission check, it passes every
  * public data field to AssetgroupsActions.Load by reference. That one call assigns the lookup
  * tables, the current filter and IP location, the error flag and the count on each request. The
- * fields hold nothing until Page_Load has run.
+ * fields hold nothing until Page_Load has run. The page's markup class reads them, directly or
+ * through RowText, RowMatches, FilterTypeName and CustomName below.
  */
 using System;
 using System.Data;
@@ -33,7 +34,9 @@
     protected System.Web.UI.HtmlControls.HtmlForm ImportRangesAD;
 
     public DataTable Filters;
+    // FilterTypeName looks an id up here without failing on an unknown one.
     public Dictionary<int, string> FilterTypes;
+    // May be null; RowText and RowMatches accept that.
     public DataRow CurrentFilter;
     public DataTable AssetTypes;
     public DataTable DomainRoles;
@@ -41,9 +44,11 @@
     public DataTable States;
     public DataTable ScanServers;
     public DataTable CustomFields;
+    // CustomName looks an id up here without failing on an unknown one.
     public Dictionary<int, string> CustomNames;
     public DataTable IPLocations;
     public DataTable Chassiss;
+    // May be null; RowText and RowMatches accept that.
     public DataRow CurrentIPLocation;
     public bool hasherror;
     public int count;
@@ -69,6 +74,50 @@
         }
     }
     
+    /// <summary>
+    /// Gives the name of a filter type, or the id itself as text when FilterTypes has no entry for
+    /// it. The id may be any numeric column value; DBNull gives an empty string.
+    /// </summary>
+    protected string FilterTypeName(object id)
+    {
+        return LookupName(FilterTypes, id);
+    }
+
+    /// <summary>Does the same as FilterTypeName for an id in CustomNames.</summary>
+    protected string CustomName(object id)
+    {
+        return LookupName(CustomNames, id);
+    }
+
+    /// <summary>
+    /// Gives a column of CurrentFilter, CurrentIPLocation or another row as plain text. A null row
+    /// and a DBNull value give an empty string; an unknown column of an existing row still throws.
+    /// </summary>
+    protected static string RowText(DataRow row, string column)
+    {
+        return row == null ? "" : Convert.ToString(row[column]);
+    }
+
+    /// <summary>
+    /// Tells whether the row holds the given option value. Both sides are compared as text, so a
+    /// smallint column matches an int option, and a null row matches only an empty option.
+    /// </summary>
+    protected static bool RowMatches(DataRow row, string column, object value)
+    {
+        return string.Equals(RowText(row, column), Convert.ToString(value), StringComparison.Ordinal);
+    }
+
+    private static string LookupName(Dictionary<int, string> names, object id)
+    {
+        if (Convert.IsDBNull(id))
+        {
+            return "";
+        }
+        int key = Convert.ToInt32(id);
+        string name;
+        return names.TryGetValue(key, out name) ? name : key.ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(Permission.ManageSystem);
